When a window is squeezed so far that a pane has no room for one whole row or column, the split-off blocks can come out wrong. A block is still reported as present, yet its extent along the pane drops to minus one, so the range built from it holds no cells and the partly showing row or column is missed. In a pane with no height or width at all, freeze lines are also placed outside the pane. A block that exists should always cover at least one cell, and a pane without area should draw no freeze lines. Larger panes must behave as today.

The blocks keep their extents one short of their counts, and the code gets there by plain subtraction. `HorizontalRows()` returns `rows - 1` and `VerticalColumns()` returns `columns - 1`. That holds for any count from one up. At zero the result is minus one, which no longer describes an extent at all.

Zero looks reachable. `Pane` fills these two values from `WholeCount()` on its row and column bands, which by its name counts only the rows or columns that fit entirely. A pane lower than its first row would then probably give zero although part of that row is on screen. I still want to check in the band code that it does not already round up to one. If it does, the change to the extents is harmless.

The trouble is that the question of whether a block exists looks at something else. `HasHorizontalBlock()` tests only `splitColumns > 0`, so it says yes however short the pane is. The refresh code in `SheetScrollLayout` asks that question first and then adds one back to each extent to build its range. Take two split columns and `rows` equal to 0. `HorizontalRows()` gives -1, the caller's row count becomes 0, and the range is two columns wide and no rows high. At best nothing gets refreshed. At worst `CellRange.Create` objects to a count of zero, which I have not checked. The vertical block has the same gap when `columns` is 0.

One way out is to make the two presence questions stricter, so that a block without whole rows or columns is not there. I decide against it. The first row may still be partly showing, and skipping the block would leave those visible cells stale. The same questions also decide whether the freeze lines are drawn and whether `ResultLoader` shows its bars, so a stricter answer would change behaviour that has nothing to do with cell counts. Keeping the answer and making the extent honest is the smaller step, and it leaves every caller's condition alone.

So the extent along the pane never falls below zero: the count less one when there is at least one, and zero otherwise. With `rows` at 0 the result is 0, the caller's count is 1, and the range covers the first row across the two split columns. With `rows` at 12 the result is 11, exactly as before. I put the rule in one small private helper, because rows and columns need the same treatment. A plain conditional is enough there.

I leave `HorizontalColumns()` and `VerticalRows()` alone. They come from the split counts, and the presence questions test exactly those counts, so whenever a block is there they are zero or more. They still give -1 when nothing is split off, but in that case there is no block to measure, and the refresh code asks about presence before it reads them. Lifting them to zero would only make an absent block look like a block of one.

The same squeezed window causes trouble in `DrawFreezeLines`. The line under the frozen rows is drawn at `Bottom() - 1`, the last pixel row of the pane. If the pane has no height, with `Top()` and `Bottom()` both at 40, that is 39, one pixel above the pane and on whatever lies there. A pane without width has no room for a line either, since the row line would start and end at the same x, just past its edge. I therefore stop before fetching the pen when the pane has no area, and that single check stands ahead of both line conditions. A pane one pixel high, from 40 to 41, still gets its line at 40.

I compare the edges directly for that check instead of asking for the width and height, because the edges are what the line positions are worked out from. A visible consequence is that a pane whose frozen rows take up no height no longer leaves a stray line beyond its edge. I think that is right, as there is no frozen area left to close off. The remarks on the class and on the drawing method should state both rules, since the phrase about extents being one short of their counts is no longer the full story.

Tests should pin the boundary on both axes. Counts of 0, 1 and 12 should give extents of 0, 0 and 11 for `HorizontalRows()` and `VerticalColumns()`, with the presence answers depending only on the split counts. For drawing, a frozen pane with zero height and one with zero width should draw nothing, while a pane one pixel high should keep its row line inside its bounds.

@@ -1,7 +1,9 @@
 /// <summary>
 /// The blocks of cells a pane's window splits off: the columns split off at the left (the
 /// horizontal block) and the rows split off at the top (the vertical block), from the pane's first
-/// row and column. Extents are kept one short of their counts.
+/// row and column. Extents are kept one short of their counts. Along the pane a block runs over the
+/// pane's whole rows or columns; where not even one fits, it still takes in the first, which may
+/// show in part, so that a block that is there is never without cells.
 /// </summary>
 internal sealed class CellRangeInfo
 {
@@ -30,7 +32,10 @@
 
     internal bool HasHorizontalBlock() { return splitColumns > 0; }
 
-    internal int HorizontalRows() { return rows - 1; }
+    /// <summary>
+    /// The extent of the horizontal block down the pane, never less than zero.
+    /// </summary>
+    internal int HorizontalRows() { return ExtentAlongPane(rows); }
 
     internal int HorizontalColumns() { return splitColumns - 1; }
 
@@ -38,7 +43,19 @@
 
     internal int VerticalRows() { return splitRows - 1; }
 
-    internal int VerticalColumns() { return columns - 1; }
+    /// <summary>
+    /// The extent of the vertical block across the pane, never less than zero.
+    /// </summary>
+    internal int VerticalColumns() { return ExtentAlongPane(columns); }
+
+    /// <summary>
+    /// The extent for a count of the pane's whole rows or columns. A pane too small for a whole one
+    /// counts none, but its first can still show in part and belongs to the block.
+    /// </summary>
+    private static int ExtentAlongPane(int wholeCount)
+    {
+        return wholeCount > 0 ? wholeCount - 1 : 0;
+    }
 
     // ---- The pane the blocks are split from, in the view's pixels, and the lines of a freeze.
 
@@ -55,16 +72,25 @@
     internal int Height() { return pane.Height(); }
 
     /// <summary>
+    /// Whether the pane takes up any pixels. Without any, its last pixel row or column would lie
+    /// before its first, outside the pane.
+    /// </summary>
+    private bool HasArea() { return Right() > Left() && Bottom() > Top(); }
+
+    /// <summary>
     /// Whether the blocks are frozen in place.
     /// </summary>
     internal bool IsAnchored() { return pane.GetList().IsFrozen(); }
 
     /// <summary>
-    /// Draws the lines that end the frozen rows and columns, on the pane that shows them.
+    /// Draws the lines that end the frozen rows and columns, on the pane that shows them. The lines
+    /// take the pane's own last pixels, so a pane without area draws none.
     /// </summary>
     internal void DrawFreezeLines(Canvas canvas)
     {
         if (!IsAnchored())
+            return;
+        if (!HasArea())
             return;
         CanvasPen pen = canvas.GetColorPen(SpreadsheetGear.SystemColors.WindowText);
         if (HasVerticalBlock() && pane.GetBand(true) == pane.GetList().Rows()[0])
